Validating a usage-rights transform parameters dictionary accepts only one name in the EF array. The PDF specification defines four operations for named embedded files: Create, Delete, Modify and Import. Documents that correctly grant these rights are therefore reported as having incorrect entry values. All four should validate cleanly. Other unknown names must still be reported, and the accepted names should be documented on EntryEF.

The EF part of validation loops over the array and compares each item with a single name. Any non-null item that differs goes to ReportIncorrectEntryValue. The PDF 32000-1:2008 table for UR transform parameters defines four names for this entry: Create, Delete, Modify and Import. One comparison can match at most one of them, so whichever name it holds, at least three legitimate rights are treated as errors. The loop and the null handling are sound; the set of accepted names is too small.

Take an EF array holding Create, Delete, Modify and Import. Under the present condition it yields at least three incorrect-value reports, although nothing is wrong with it. With the wider set, each item reaches a continue and the array yields none. An array holding the lowercase name create should still be flagged: the match on the four operations is ordinal and case-sensitive, as PDF names are, so it matches none of them. Unless it happens to be the name already accepted, it is reported exactly as it is now.

I keep the existing comparison and put the four operations beside it, rather than replacing it. Anything that passes validation today then still passes, and I don't need to depend on which name that comparison holds. If it is one of the four, the overlap is harmless. The operations themselves go in as plain literals in a switch, because they are fixed by the specification and easy to check against it when read in place. Dropping the check for EF altogether would also silence the false reports, but it would let misspelled rights through, and catching those is the reason for looking at each item. A shared table of operation names is another option, but only this entry needs this set, so a local switch is enough.

Null items have to stay silent, so the whole decision sits inside a non-null test and the report call is reached only by a real, unrecognised name. The continue inside the switch moves on to the next array item, which means one accepted name never hides a bad one later in the array. The try and finally around the loop still set and clear the array's ValidationContext, and they need no change. The comment above the loop says only one name is allowed, which becomes false, so it has to be rewritten. The summary on EntryEF speaks only of operations in general, so a short remark there tells people filling the array which names to use.

The visible effect for callers is fewer reports on valid EF arrays; reading and setting EntryEF work as before. A test should validate an element with each of the four names alone and then all together, expecting no incorrect-value report for EF. It should also place a misspelled name after a valid one and expect exactly one report, carrying the misspelled name.

@@ -289,8 +289,21 @@
       int count=entryEF.Count;
       try {
         mEntryEF.ValidationContext=ValidationContext;
-        // EF items may only be the one allowed name. Null items are ignored.
-        for(int i=0;i<count;++i) { string entry=entryEF[i]; if(am.bkh(-420786583)!=entry && entry!=null) validation.ReportIncorrectEntryValue(entry); }
+        // EF items may be any of the operations that the specification defines for named embedded
+        // files. A recognised name leaves the item with continue. Any other name that is not null
+        // is reported as incorrect. Null items are ignored.
+        for(int i=0;i<count;++i) { string entry=entryEF[i]; if(entry!=null) {
+          // This name is accepted as well as the four operations below.
+          if(am.bkh(-420786583)==entry) continue;
+          switch(entry) {
+          case "Create":
+          case "Delete":
+          case "Modify":
+          case "Import":
+            continue;
+          }
+          validation.ReportIncorrectEntryValue(entry);
+        } }
       }
       finally { mEntryEF.ValidationContext=null; }
     }
@@ -325,6 +338,12 @@
 /// <summary>
 /// Entry containing the operations to which this rights reference applies. 
 /// </summary>
+/// <remarks>
+/// The operations defined for this entry are Create, Delete, Modify and Import.  
+/// Each one permits the user to perform that operation on named embedded files.  
+/// The names are case sensitive.  
+/// All four are accepted by <see cref="Validate">Validate</see>, alone or in any combination.  
+/// </remarks>
 public IList<string> EntryEF{get{ if(mEntryEF==null) mEntryEF=GetAtomicArrayElement<string>(am.bkh(-420757975),false,AtomicTypes.Names); return mEntryEF; } set{ mEntryEF=SetAtomicArrayElement<string>(am.bkh(-420757975),AtomicTypes.Names,mEntryEF,value); }}
 /// <summary>
 /// Entry containing a flag specifying whether the granted permissions are restrictive.
